The login ID popup accepts OK on an empty box. The caller gets an OK result with nothing usable in it, so it has to check the value itself and open the form again, losing the user's place. Callers that need an ID should be able to ask the popup to insist on one. OK or Enter on an empty or whitespace-only box then keeps the form open, with a hint beside the box that goes away once an ID is typed. The hint has a default Chinese wording that callers can replace. Cancelling always works, and callers that do not opt in see no difference.

The popup exists to collect one value. Its header comment describes the contract: the caller may prefill LoginID, shows the form and reads LoginID back, while OK and Cancel set the dialog result and Enter and Escape trigger them. Nothing in that contract says what happens when the user confirms without entering anything, and in practice the form simply closes with OK.

That is awkward because OK normally tells a caller that there is an answer. With an empty box the caller receives DialogResult.OK together with an empty string, and with a box holding three spaces it receives OK and those three spaces. A caller that needs a real ID has to test for this after the form has gone, show a message of its own and open the popup a second time. The popup is the better place for the check, since the box is still there to be corrected.

I cannot make the check unconditional, though. Some caller may treat an empty answer as meaningful, for instance as a way to clear a stored ID, and that has to keep working. So the rule is opt-in: a public RequireLoginID property backed by a bool that starts as false. A form whose caller never touches it goes through the new click handler, finds nothing missing and returns at once, so the dialog result is left as the button sets it.

The definition of missing sits in a small helper, IsLoginIDMissing, which is true only when the option is on and the trimmed text has length zero. Trimming happens for the test alone; the text in the box is not rewritten. An entry of " abc " therefore passes and is still " abc " afterwards. Deciding whether surrounding spaces should be stripped is a different question, and I would rather not change what a caller reads back as a side effect.

The first alternative I consider is keeping the OK button disabled while the box is blank. It needs no hint, but it also explains nothing, and the button is a skinned control with its own colours, so I would have to check whether it even looks disabled. A user pressing Enter would see no response at all. Refusing the click and saying why is clearer.

The second alternative is to refuse in a form-closing override. That works with a plain form, but this one inherits from a skinned popup base that probably does some closing work of its own, such as hiding or animating the window. Cancelling after such work has begun could leave the form half closed. Acting on the click, before closing starts, avoids that dependency altogether.

In Windows Forms a button with a dialog result assigns it to the form first and raises Click afterwards. So in btnOK_Click the form already holds OK, and setting DialogResult to None withdraws it, which keeps the modal loop running. EpButton is probably an ordinary Button underneath, given the properties it takes, so this order should hold, but it is worth confirming by hand. Enter goes through AcceptButton, which performs the same click, so keyboard and mouse share one path.

For the hint I use the framework's ErrorProvider. The red label on the form already has a purpose, and overwriting its text would mean remembering and restoring it. An error icon with a tooltip sits next to the control it concerns and needs no layout changes. The text box starts at x 101 and is 100 wide, so it ends at 201; with a padding of 4 the icon begins at about 205. I turn blinking off, since a steady icon is enough in so small a window.

The wording should not be fixed by the popup alone, because the caller knows why the ID is needed. RequiredMessage carries it, with a short Chinese default that asks for a user name, in keeping with the Chinese summaries in this class. ErrorProvider treats an empty text as no error, so an empty or null message would give a form that refuses to close without any explanation. The setter therefore falls back to the default in that case.

A worked example makes the difference concrete. With the option on and the box holding "   ", pressing OK today closes the form with OK and hands back three spaces. Under the new handler the trimmed length is 0, the result goes back to None, the icon appears, and the box takes focus with its spaces selected, so the next keystroke replaces them. Typing "u1001" then raises TextChanged, the entry no longer counts as missing, the hint disappears, and OK closes the form with "u1001".

The hint should not outlive its cause. It is cleared as soon as the text stops being blank, but typing another space does not clear it, because OK would still be refused. It is also cleared when the caller switches RequireLoginID off. Finally, a form shown with ShowDialog can be shown again by the same caller, so I clear the hint in OnFormClosed; otherwise a refusal followed by Cancel would greet the user with an old error next time.

Cancel needs no special handling. The refusal hangs only on the OK button's Click, so Escape, the Cancel button and the window's close box never meet the check. That matters, because a form that insists on a value must still let the user out. If the form were ever shown modelessly, putting None into DialogResult would simply do nothing harmful, and the hint would still appear.

The ErrorProvider is a component rather than a control, so nothing in the control tree disposes of it. Constructing it with the components container puts it where Dispose(bool) already releases things, and the comment above InitializeComponent, which names only the buttons as registered there, has to mention it as well. The handlers take EventArgs, so the System namespace needs importing. The header comment also gains a sentence about the option, as it serves as the summary of what the form does.

Tests should pin down both sides of the switch. With the option off, OK on an empty box must end the dialog with OK, exactly as it does now. With it on, an empty box and a box of spaces must both keep the form open, "u1001" must be accepted, and Cancel must end the dialog with an empty box. I would also check that an empty RequiredMessage reads back as the default, and that a form refused once, cancelled and shown again starts without the icon.

@@ -1,9 +1,11 @@
 /*
  * Skinned popup that collects a single login ID: the caller can prefill LoginID, shows the form,
  * and reads LoginID back. OK and Cancel set the dialog result, and Enter and Escape trigger them
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. With RequireLoginID set, OK refuses a blank entry: the form
+ * stays open with a hint beside the text box until an ID is typed or the user cancels.
  */
 using Alvorio.CtlSkin;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private Label label1;
         private Label label2;
         private TextBox textBox1;
+        private ErrorProvider errorProvider1;
+
+        // Hint used unless the caller supplies its own wording.
+        private const string DefaultRequiredMessage = "请输入用户名";
+
+        private bool requireLoginID;
+        private string requiredMessage = DefaultRequiredMessage;
 
         /// <summary>
         ///  构造函数
@@ -45,6 +54,79 @@
             }
         }
 
+        /// <summary>
+        /// 是否必须录入用户名，默认为 false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireLoginID
+        {
+            get
+            { return requireLoginID; }
+            set
+            {
+                requireLoginID = value;
+                // A hint from an earlier refusal is wrong once a blank entry is accepted.
+                if (!requireLoginID)
+                {
+                    ClearLoginIDHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未录入用户名时显示的提示
+        /// </summary>
+        [DefaultValue(DefaultRequiredMessage)]
+        public string RequiredMessage
+        {
+            get
+            { return requiredMessage; }
+            set
+            {
+                // ErrorProvider shows nothing for an empty text, so fall back to the default.
+                requiredMessage = string.IsNullOrEmpty(value) ? DefaultRequiredMessage : value;
+            }
+        }
+
+        // Whitespace alone counts as missing; the text itself is left as entered.
+        private bool IsLoginIDMissing()
+        {
+            return requireLoginID && textBox1.Text.Trim().Length == 0;
+        }
+
+        private void ClearLoginIDHint()
+        {
+            errorProvider1.SetError(textBox1, string.Empty);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!IsLoginIDMissing())
+            {
+                return;
+            }
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            errorProvider1.SetError(textBox1, requiredMessage);
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsLoginIDMissing())
+            {
+                ClearLoginIDHint();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again, and should then start without an old hint.
+            ClearLoginIDHint();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,12 +137,14 @@
         }
 
         /// <summary>
-        /// The buttons are registered with the components container, which Dispose(bool) releases.
+        /// The buttons and the error provider are registered with the components container, which
+        /// Dispose(bool) releases.
         /// The text box has TabIndex 0, so it is first in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            errorProvider1 = new ErrorProvider(components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InputHYLoginID));
             btnOK = new EpButton(components);
             btnCancel = new EpButton(components);
@@ -95,6 +179,7 @@
             btnOK.TabIndex = 1;
             btnOK.Text = string.Empty;
             btnOK.UseVisualStyleBackColor = true;
+            btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
@@ -148,6 +233,13 @@
             textBox1.Name = string.Empty;
             textBox1.Size = new Size(100, 21);
             textBox1.TabIndex = 0;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // 
+            // errorProvider1
+            // 
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
+            errorProvider1.SetIconPadding(textBox1, 4);
             // 
             // InputHYLoginID
             //
